The Data Protection key repository always reads and stores keys at the central server endpoints that come from the shared URL generator. A host cannot point one application's key ring at a different endpoint, such as a staging key service or a local stub in integration tests, without changing the global URL configuration. Callers should be able to supply the endpoints for reading and for storing keys when they create the repository. Malformed endpoints should be rejected when the repository is created, not when keys are first loaded. The parameterless form must keep behaving exactly as it does today.

Today both operations of the repository build their `HttpClient` against hard-wired locations. `GetAllElements` sets `BaseAddress` from `ServerUrlGenerator.GetAllDataProtectionInfos_Path`, and `StoreElement` sets it from `ServerUrlGenerator.StoreDataProtectionInfo_Path`. The class has no constructor and no fields, so every instance talks to the same two URLs. The only way to redirect one application's key ring is to change whatever feeds the URL generator, and that probably moves every other call that goes through it as well.

What I want is an optional pair of endpoints given at construction. The existing tests build the repository with `new DWDataProtectionKeyRepository()`, both inside `KeyManagementOptions` and directly in the `Assert.Throws` cases. That form has to stay valid and unchanged, so I declare the parameterless constructor explicitly and add a second constructor that takes `getAllElementsUrl` and `storeElementUrl`.

There is one subtlety in keeping the default path identical. The current code reads the generator's properties on every call, not once. If the parameterless constructor captured those values into fields, a host that configures the generator after building the repository would quietly get stale URLs. So the fields `getAllElementsUri` and `storeElementUri` stay null unless the new constructor sets them. Each call then uses `getAllElementsUri ?? new Uri(ServerUrlGenerator.GetAllDataProtectionInfos_Path)`, and the store call does the same with its own field. With no overrides, the expression is the same `new Uri(...)` the code evaluates today, at the same moment. Results, exceptions and log texts for existing callers are unchanged.

I also thought about a single base URL with the two paths appended to it. The code never treats the two locations as related, though. Each one is a full path from the generator, assigned straight to `BaseAddress` and posted to as-is. Deriving them from a shared root would assume a layout I can't confirm. Two independent absolute URLs match what the repository actually uses, and callers can still pass two URLs on the same host. I take strings rather than `Uri` because the generator hands out strings and the call sites build a `Uri` themselves, so configuration values can go in without conversion.

Validation belongs in the constructor. Both methods catch every exception, log it as a key read or save failure, and rethrow. A bad endpoint would only surface during Data Protection's first key-ring load, logged as "Error to get Data Protection Keys", which points the wrong way. A small static helper, `ParseEndpoint`, rejects null, empty or whitespace strings and anything `Uri.TryCreate` with `UriKind.Absolute` does not accept. It throws `ArgumentException` with the parameter name. The absolute requirement is not arbitrary: `HttpClient.BaseAddress` rejects relative URIs, and the posts target `BaseAddress` itself. For example, constructing with a relative value like "keys/all" now fails immediately, naming `getAllElementsUrl`. Without the check, the same value would throw from the `BaseAddress` setter inside the try block, be logged as a key read failure and be rethrown from `GetAllElements`. An absolute http or https URL passes, and the first call posts to exactly that address.

I don't allow overriding only one endpoint. A repository that reads keys from one store and writes them to another would let Data Protection create a key it can never read back, and it would keep generating new ones. Requiring both in the same constructor keeps the pair consistent. Callers who want the defaults use the parameterless form.

Nothing about the wire format changes. The read still posts an empty JSON body and deserializes a `List<XElement>`, and the store still sends `Element` and `Key`. The non-success handling in both methods stays as it is. Only the target address can differ. The XML doc comments need to follow. The class summary says the key store is kept on the central server, which is no longer the whole story, and the `StoreElement` summary should say it sends to the store endpoint rather than implying one fixed location.

For tests, the valuable cases are these. The parameterless constructor must still throw `HttpRequestException` from both operations under the same conditions as today. The new constructor must throw `ArgumentException` for null, whitespace and relative inputs, naming the offending parameter. A repository built with two endpoints pointing at a local listener must actually post to them, both for reading and for storing. It would also be worth confirming that a round trip through `StoreElement` and `GetAllElements` against a stub returns the stored element.

Beyond the two constructors and the helper, the only executable changes are the two `BaseAddress` assignments. Everything else in the methods, including the `EnsureSuccessStatusCode` calls, the logging and the rethrow, stays as it stands.

@@ -12,10 +12,32 @@
 namespace DordaTec.Common
 {
 	/// <summary>
-	/// Data Protection key store kept on the central server rather than on local disk.
+	/// Data Protection key store kept on the central server, or on endpoints given to the constructor,
+	/// rather than on local disk.
 	/// </summary>
 	public class DWDataProtectionKeyRepository : IXmlRepository
 	{
+		private readonly Uri getAllElementsUri;
+		private readonly Uri storeElementUri;
+
+		/// <summary>
+		/// Uses the central server endpoints from <see cref="ServerUrlGenerator"/>, resolved on every call.
+		/// </summary>
+		public DWDataProtectionKeyRepository()
+		{
+		}
+
+		/// <summary>
+		/// Uses the given endpoints for reading and storing keys instead of the central server defaults.
+		/// </summary>
+		/// <param name="getAllElementsUrl">Absolute URL that returns all stored key elements.</param>
+		/// <param name="storeElementUrl">Absolute URL that stores one key element.</param>
+		public DWDataProtectionKeyRepository(string getAllElementsUrl, string storeElementUrl)
+		{
+			getAllElementsUri = ParseEndpoint(getAllElementsUrl, nameof(getAllElementsUrl));
+			storeElementUri = ParseEndpoint(storeElementUrl, nameof(storeElementUrl));
+		}
+
 		public IReadOnlyCollection<XElement> GetAllElements()
 		{
 			List<XElement> result = new List<XElement>();
@@ -23,7 +45,7 @@
 			{
 				using (HttpClient httpClient = new HttpClient())
 				{
-          httpClient.BaseAddress = new Uri(ServerUrlGenerator.GetAllDataProtectionInfos_Path);
+          httpClient.BaseAddress = getAllElementsUri ?? new Uri(ServerUrlGenerator.GetAllDataProtectionInfos_Path);
 
 					var postTask = httpClient.PostAsync(httpClient.BaseAddress, new StringContent("", Encoding.UTF8, "application/json"));
 					// Blocks on the async call; any HTTP or network failure is logged and
@@ -53,8 +75,8 @@
 		}
 
 		/// <summary>
-		/// Sends the key XML and friendly name as JSON; a non-success status throws like any other
-		/// failure, so a key that was not stored is not used.
+		/// Sends the key XML and friendly name as JSON to the store endpoint; a non-success status throws
+		/// like any other failure, so a key that was not stored is not used.
 		/// </summary>
 		public void StoreElement(XElement element, string friendlyName)
 		{
@@ -66,7 +88,7 @@
 
 				using (HttpClient httpClient = new HttpClient())
         {
-          httpClient.BaseAddress = new Uri(ServerUrlGenerator.StoreDataProtectionInfo_Path);
+          httpClient.BaseAddress = storeElementUri ?? new Uri(ServerUrlGenerator.StoreDataProtectionInfo_Path);
 					var postTask = httpClient.PostAsync(httpClient.BaseAddress, new StringContent(JsonConvert.SerializeObject(prms), Encoding.UTF8, "application/json"));
 					HttpResponseMessage httpResponseMessage = postTask.Result;
 					httpResponseMessage.EnsureSuccessStatusCode();
@@ -79,5 +101,21 @@
 				throw;
 			}
 		}
+
+		private static Uri ParseEndpoint(string url, string paramName)
+		{
+			if (string.IsNullOrWhiteSpace(url))
+			{
+				throw new ArgumentException("Endpoint URL must not be empty.", paramName);
+			}
+
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+			{
+				throw new ArgumentException("Endpoint URL must be absolute.", paramName);
+			}
+
+			return uri;
+		}
 	}
 }
